A match script can add players with "player" but has no way to take one away again. Scripts that want to play out a player leaving the lobby mid-match, or rejoining under the same number, cannot do so: the Character stays a live component until the host ends, and the next countdown still resets it.

I'd like a "leave <number>" command that removes that player from the match and destroys its Character's object. Naming a number that no player holds should stop the script with exit code 1, the same way an unknown command does, rather than failing somewhere deep in the host.

Today the host records each "player" line in the characters dictionary, keyed by network number. The Character is created with new GameObject("Character " + w[1]).AddComponent<Character>(), and the GameObject is never kept anywhere. Nothing ever takes an entry out of the dictionary. A line such as "leave 1" falls through to the default branch, which prints "unknown command: leave 1" and returns 1. So a script has no way to say that a player is gone. Every later "phase GAME_COUNTDOWN" keeps setting Success on that player, and its Character lives on until the process ends.

To destroy the player properly, the host needs the GameObject the Character sits on. The only destroy call the file makes is UnityEngine.Object.Destroy(bepInEx), and there it is given the GameObject. I follow that same pattern and do not reach through the Character for its object. So the "player" case first keeps the GameObject in a local, then adds the component to it. A second dictionary, characterObjects, stores that object under the same network number. When a "player" line replaces an existing number, both dictionaries are overwritten together, so they stay in step. The earlier Character still stays a live component, as the existing comment says. I leave that alone because the task does not ask to change it.

The new "leave" case parses w[1]. "leave" is not one of the commands split into four pieces, so the line splits into at most three, and w[1] is the number. If characters has no such key, the case prints "no such player: " followed by the line and returns 1. That mirrors the default branch: the script stops at that line with exit code 1, and the plugin's object is not destroyed. I prefer this to letting characterObjects[leaving] throw KeyNotFoundException. A script mistake then reads like the host's other script errors and not like a crash. Otherwise the case calls UnityEngine.Object.Destroy on the stored GameObject and removes the number from both dictionaries.

The dictionaries change immediately. The Destroy itself probably takes effect the way the framework handles the plugin's own object at the end of the script. Either way, the countdown loop in "phase" walks characters.Values, so it no longer touches a player that has left. A later "player" line may reuse the number and starts clean in both dictionaries. A "death" or "goal" line for a player that has left indexes characters and throws KeyNotFoundException. A "death" or "goal" for a number that never joined does the same today, so I leave those cases as they are.

All switch sections in C# share one scope, so the new locals need names no other case uses. characterObject and leaving are free; c, phase, block, font, ch and i are already taken. I also extend the comment above characters to say that a "leave" line removes the entry and destroys its Character, so it stays true. No existing command changes its parsing, output or exit code. The only visible difference for scripts that worked before is that "leave" is no longer an unknown command.

Take the script "player 1 X Ann", "leave 1", "match", "phase GAME_COUNTDOWN", where X is any Animals name. Under the present lines, "leave 1" prints "unknown command: leave 1" and the host exits with 1. Under the new lines, player 1's object is destroyed and both dictionaries are empty. The countdown then resets no one, and the script runs to the end and returns 0. "leave 3" with no player 3 prints "no such player: leave 3" and exits with 1.

A test should pin down three things. Leaving removes the player from the countdown reset. A "player" line with the same number afterwards works and is reset normally. An unknown number gives the "no such player" message with exit code 1. It should also check that "leave" followed by "show" draws whatever the plugin draws once that character's object is destroyed.

The command list in README.md probably wants a line for "leave" as well. That lives outside this file, so I only note it here.

@@ -26,8 +26,12 @@
 LobbyManager.instance = new LobbyManager();
 ScoreKeeper score = new ScoreKeeper();
 // Keyed by network number: a second "player" line with the same number replaces the entry, while
-// the earlier Character stays a live component.
+// the earlier Character stays a live component. A "leave" line removes the entry and destroys its
+// Character.
 Dictionary<int, Character> characters = new Dictionary<int, Character>();
+// The GameObject under each entry of characters, kept in step with it, so that a "leave" line can
+// destroy the object its player's Character sits on.
+Dictionary<int, GameObject> characterObjects = new Dictionary<int, GameObject>();
 // The latest "block". A "part" line hangs under it, so a script needs a "block" before its first
 // "part", or lastBlock.transform throws on null.
 Placeable lastBlock = null;
@@ -46,11 +50,13 @@
     switch (command)
     {
         case "player":
-            Character c = new GameObject("Character " + w[1]).AddComponent<Character>();
+            GameObject characterObject = new GameObject("Character " + w[1]);
+            Character c = characterObject.AddComponent<Character>();
             c.networkNumber = int.Parse(w[1]);
             c.CharacterSprite = Enum.Parse<Character.Animals>(w[2]);
             c.AssociatedGamePlayer = new GamePlayer { playerName = w[3] };
             characters[c.networkNumber] = c;
+            characterObjects[c.networkNumber] = characterObject;
             break;
         case "match":
             LobbyManager.instance.CurrentGameController = new GameControl();
@@ -85,6 +91,21 @@
         case "goal":
             characters[int.Parse(w[1])].Success = true;
             break;
+        case "leave":
+            // A player leaves the lobby: its Character's object is destroyed and its number dropped,
+            // so the next countdown no longer touches it and a later "player" line may reuse it.
+            int leaving = int.Parse(w[1]);
+            if (!characters.ContainsKey(leaving))
+            {
+                Console.WriteLine("no such player: " + line);
+                // Like an unknown command, this stops the script with exit code 1 and leaves the
+                // plugin's object in place.
+                return 1;
+            }
+            UnityEngine.Object.Destroy(characterObjects[leaving]);
+            characters.Remove(leaving);
+            characterObjects.Remove(leaving);
+            break;
         case "font":
             Font font = new Font(w[2]);
             // Makes w[1] Text components, all sharing the one Font named by w[2].
